The test player's Release does not tell the interaction layer which grab it is ending. Every Release sends the most recent pointer id, whichever object grabbed last. So a test that picks up A, then B, then lets go of A sends B's id for A. Code that matches unselect to select by pointer id, as the Interaction SDK does, then sees the wrong hand let go. The summary above the counter even states this as a quirk. Release should send the id of the grab that picked up that object. Releasing an object that is not held should fail the test.

Today the helper keeps one static counter, `pointer`. Grab builds a `PointerEvent` with `++pointer` and fires hover then select on the object's `PointableUnityEventWrapper`. Release builds a `PointerEvent(pointer)`, with no increment, and fires unselect then unhover. The id Release sends is therefore whatever the last Grab produced, on any object. The summary on `pointer` says so outright: after grabbing A then B, releasing A sends B's id.

That is wrong as a model of the hands. The Interaction SDK keys pointer events by identifier, and the wrapper's listeners will probably track which pointer selected them. Those listeners are the game's grab and pour logic. If the unselect id matches no select they saw, they may keep A "held" forever. Or they may treat B's id as leaving A, which B never touched. Any test that holds two things at once then exercises a situation the real headset never produces. That includes holding a cup while picking up the portafilter, or a tamper while moving something else, as the espresso tests do with `MoveTo` and friends. Single-object flows like `Touch` hide the problem, because Grab and Release sit back to back there.

The cause is that the id is never remembered per object. The fix is to remember it. I plan a static map from `GameObject` to the ids of the pointers currently holding it. Grab records its fresh id under the object, and Release takes the id back out for that same object. The counter stays as it is, so every Grab still gets a new, increasing id, and single-grab tests send exactly the ids they send today.

One alternative the code suggests is a single `Dictionary<GameObject, int>`. But grabbing the same object twice before releasing is plausible, for example two hands on one jug. A plain int would overwrite the first id, and the second Release would have nothing to send. So each entry holds a `Stack<int>`. Grab pushes and Release pops, which pairs the last grab of an object with the first release of it. That matches how Release already undoes Grab's hover/select in reverse order. When a stack empties, I remove the entry so the map does not hold on to objects that nobody is holding.

Another alternative is to leave Release silently falling back to the latest counter value when the object is not held. That keeps the exact bug for the case where it is most likely a test mistake. Instead, Release asserts through `Xunit.Assert.True`, with a message naming the object, as `Until` already asserts. A test that releases something it never grabbed now fails loudly instead of sending a made-up id. Real callers always grab first, and `Touch` does so by construction, so they keep working.

An example with two objects under the present lines: Grab(cup) sends id 1, Grab(portafilter) sends id 2, then Release(cup) sends id 2 and Release(portafilter) sends id 2 again. Under the new lines the same sequence sends 1, 2, 1, 2. Each unselect carries the id of its select, and the map is empty afterwards. Touch(obj) on its own gives n then n under both versions, because Grab pushes n and Release pops n.

Keys are Unity objects. `UnityEngine.Object` supplies its own equality and hash, so the map looks up the same scene object reliably. The map is static like the counter. If a scene is torn down with objects still held, their entries linger but cannot collide with new objects, and they cost nothing. I will not add a reset hook, because nothing in this helper resets the counter either.

Other edits follow from this. The file needs `using System.Collections.Generic;` for `Dictionary` and `Stack`. The summary on `pointer` now describes a bug that no longer exists, so I rewrite it to say only that each Grab takes a new id. A new summary on the map explains that Release sends the id that grabbed that object, with the A-then-B case. Grab, Release, Touch, Tilt and the other public signatures keep their names and parameters, so existing test code compiles unchanged.

A test should pin down the interleaved case: grab A, grab B, release A, and check that A's listeners see the same id on select and unselect. It should also check that releasing an ungrabbed object fails the assertion. A double grab of one object should release in reverse order.

@@ -1,4 +1,5 @@
 // Test helper: the player's hand and finger, as the Interaction SDK and the UI would deliver them.
+using System.Collections.Generic;
 using Oculus.Interaction;
 using StandIn;
 using UnityEngine;
@@ -10,15 +11,27 @@
     public static class Player
     {
         /// <summary>
-        /// Pointer id counter. Grab takes a new id, and Release reuses the latest one. After
-        /// grabbing A then B, releasing A sends B's id.
+        /// Pointer id counter. Every Grab takes a new id.
         /// </summary>
         static int pointer;
+
+        /// <summary>
+        /// Ids of the pointers still holding each object, latest on top. Release sends the id
+        /// that grabbed that object, so grabbing A then B and releasing A sends A's id.
+        /// </summary>
+        static readonly Dictionary<GameObject, Stack<int>> held = new Dictionary<GameObject, Stack<int>>();
 
         public static void Grab(GameObject obj)
         {
             PointableUnityEventWrapper w = obj.GetComponent<PointableUnityEventWrapper>();
             var e = new PointerEvent(++pointer);
+            Stack<int> ids;
+            if (!held.TryGetValue(obj, out ids))
+            {
+                ids = new Stack<int>();
+                held[obj] = ids;
+            }
+            ids.Push(pointer);
             // Hover comes before select; Release undoes them in reverse order.
             w.WhenHover.Invoke(e);
             w.WhenSelect.Invoke(e);
@@ -27,7 +40,11 @@
         public static void Release(GameObject obj)
         {
             PointableUnityEventWrapper w = obj.GetComponent<PointableUnityEventWrapper>();
-            var e = new PointerEvent(pointer);
+            // Release the pointer that grabbed this object, not whichever grabbed last.
+            Stack<int> ids;
+            Xunit.Assert.True(held.TryGetValue(obj, out ids) && ids.Count > 0, "Release without a matching Grab: " + obj.name);
+            var e = new PointerEvent(ids.Pop());
+            if (ids.Count == 0) held.Remove(obj);
             w.WhenUnselect.Invoke(e);
             w.WhenUnhover.Invoke(e);
         }
